A gacha detail row only ever turns parts on. If the same row is filled a second time with another kind of content, the previous card, item or interior frame stays visible next to the new one, and an old name or count can remain too. An item type the row does not support shows a bare count with nothing beside it.

Each fill should show only what belongs to it: one matching frame, a name only for items and interiors, a count only when one is given. Unsupported types should leave the row blank. Existing calls must keep working.

The row has three possible frames: objItem for items, card for cards and interior for room items. Two labels, txtName and txtCount, are shared between them. Every fill method ends by activating its own frame, and nothing in those methods ever deactivates anything. That works for a row filled exactly once from a prefab whose frames start hidden, and it goes wrong as soon as a row is filled again.

Take a row that first gets InitCard(100, 2) and then InitItem(5, 10, type) with the plain ITEM type. Under the present lines the first call sets the count to "x2" and activates card. The second sets it to "x10", fills the icon and the name, and activates objItem. The card frame is still active, so card and item are on screen together. With the new lines the second call hides everything first, and only objItem, the name and "x10" end up active.

The count has a similar leftover. Each frame has an overload with a count and one without, and the one without never touches txtCount. If InitCard(100, 2) is followed by InitCard(101), the label still reads "x2" although the second caller gave no quantity. After the change that row has no count, which is the natural reading of the overload that takes none.

Then there is the unsupported type. The counted InitItem writes and activates txtCount before handing over to the overload that checks the type, and that one returns early when isItem is false. The existing comment even admits the result: a count without an icon. With a count of 3 and a type outside the accepted ones, the row shows "x3" and nothing else. A quantity of nothing tells the player nothing, so I want such a row to be entirely blank.

The common cause is that no single place decides what the row looks like. I therefore introduce a small private enum, DISPLAY_TYPE, with NONE, ITEM, CARD and INTERIOR, and one method, ChangeDisplay, which sets the active state of all three frames from that value. Each frame is active exactly when the value matches it, so two frames can never be on together, whatever came before.

The obvious alternative is to have each fill method switch off the other two frames by hand. That is fewer lines at first, but the same knowledge is then spread over three methods, and a fourth kind of content would mean touching all of them. Another option is to hide things only in InitItemInfo, since it dispatches to the rest. But the individual fill methods are public, and other code probably calls some of them directly, so the guarantee has to live in them.

Each fill method calls ChangeDisplay twice: with NONE at the start and with its own kind once the content is in place. The first call is not redundant. It is what leaves the row blank when the type check returns early. It also covers a failing lookup: if the card or room item is absent from the master data, the index expression probably throws, and the row is then blank instead of still showing the previous entry. The exception itself travels on as before.

Keeping the activation at the end preserves the order the methods already have, where the content is set first and the frame is turned on afterwards. For the interior this means LoadImage runs while the frame is hidden. That is what happens today on a first fill too, provided the frame starts hidden in the prefab, which is probably the case since the code has to activate it. A refill of the same kind now passes through hidden and back to visible within one call, so any enable or disable handling on the card or image view would run; I should check that this is harmless there.

The count needs its order turned round. ChangeDisplay always hides txtCount, so a counted overload that set the label first would have it wiped by the overload it delegates to. The counted versions now delegate first and call ShowCount afterwards. ShowCount formats with the same "x{0}" pattern the three copies use, so the text is identical, and the repeated pair of label calls shrinks to one place.

ShowCount also has to know whether there is anything to count. I keep the current kind in a field, displayType, and ShowCount returns without doing anything while it is NONE. I could instead have the counted InitItem repeat the type check, or have the uncounted overload return a bool, but the first duplicates the list of accepted types and the second alters a public signature. With the field, all three counted overloads have the same shape, and the unsupported case resolves itself.

The name label deserves its own decision. Items and interiors set txtName; the card fill does not, so after an item the card row would keep the item's name. I hide the label for cards and show it for the other two. This is noticeable even on a first fill: a card row no longer displays whatever text the label holds in the prefab. That text never describes the card, so nothing useful is lost. If the label sits in a layout group, the hidden label gives up its space, which is worth a look in the prefab.

For callers, no public signature moves: the names, parameters and void returns of the fill methods stay as they are. The prefab is addressed by a path constant ending in GachaDetailListDataView, and since I add no serialized field, its inspector references need no rework. The new enum, field and helpers are all private to the view.

Some comments have to follow. The one in InitItemInfo says InitItem ignores unknown types, and the ones around the type check say the item object is left hidden and that the count shows without an icon. After this change an unknown type actively blanks the row, so I rewrite them to say that; leaving them would describe the very flaw being removed.

A test should fill one instance several times in a row. Card then item, item then interior and interior then card should each leave exactly one frame active, with the name active only for the item and the interior. A counted fill followed by an uncounted one should leave txtCount inactive, and a counted fill of 10 should read "x10". Finally, an unsupported type after a valid item should leave all three frames and both labels inactive, and a valid item after that should bring its frame, name and count back.

@@ -8,6 +8,35 @@
 public class GachaDetailListDataView : PrefabBehaviour
 {
     //==============================
+    // 定義
+
+    /// <summary>
+    /// 表示中の枠の種類
+    /// </summary>
+    enum DISPLAY_TYPE
+    {
+        /// <summary>
+        /// 表示なし
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// アイテム
+        /// </summary>
+        ITEM,
+
+        /// <summary>
+        /// カード
+        /// </summary>
+        CARD,
+
+        /// <summary>
+        /// インテリア
+        /// </summary>
+        INTERIOR,
+    }
+
+    //==============================
     // インスペクターの設定
 
     /// <summary>
@@ -52,6 +81,11 @@
 	//==============================
 	// 変数
 
+    /// <summary>
+    /// 現在表示している枠の種類
+    /// </summary>
+    DISPLAY_TYPE displayType = DISPLAY_TYPE.NONE;
+
     
     /// <summary>
     /// 初期化
@@ -63,7 +97,7 @@
         if (item.itemType.Equals((int)DEFINE_APP.ITEM_TYPE.CARD))
         {
             // Cards and interiors have their own setup. Every other type goes through InitItem,
-            // which ignores unknown types.
+            // which leaves the row blank for unknown types.
             InitCard(item.itemId, item.itemQty);
         }
         // インテリアタイプ
@@ -86,11 +120,10 @@
     /// <param name="itemType">アイテムタイプ</param>
     public void InitItem(int itemId, int count, int itemType)
     {
+        InitItem(itemId, itemType);
+
         // カウント設定
-        UtilComponent.SetLabel(txtCount, string.Format("x{0}", count));
-        UtilComponent.SetActive(txtCount, true);
-
-        InitItem(itemId, itemType);
+        ShowCount(count);
     }
     /// <summary>
     /// アイテム枠の初期化
@@ -99,15 +132,18 @@
     /// <param name="itemType">アイテムタイプ</param>
     public void InitItem(int itemId, int itemType)
     {
+        // 前回の表示を消す
+        ChangeDisplay(DISPLAY_TYPE.NONE);
+
         // Only these item types get an icon and a name. Any other type returns early and leaves
-        // the item object hidden.
+        // the whole row blank.
         bool isItem = itemType.Equals((int)DEFINE_APP.ITEM_TYPE.ITEM);		// materials and gifts are consumable ITEMs (ITEM_CONSUME_CATEGORY POWERUP, TRUST)
         isItem |= itemType.Equals((int)DEFINE_APP.ITEM_TYPE.CHARA_COSTUME);
         isItem |= itemType.Equals((int)DEFINE_APP.ITEM_TYPE.GAME_COIN);
         isItem |= itemType.Equals((int)DEFINE_APP.ITEM_TYPE.CRYSTAL);
 
-        // For an unknown type the count label was already turned on by the caller, so it shows
-        // without an icon.
+        // For an unknown type the display stays NONE, so ShowCount does not turn the count
+        // label on either.
         if (!isItem)
         {
             return;
@@ -118,7 +154,7 @@
         // アイテム名
         UtilComponent.SetLabel(txtName, ITEM.GetItemName((DEFINE_APP.ITEM_TYPE)itemType, itemId));
         // アイテム読み込み状態を活性化
-        UtilComponent.SetActive(objItem, true);
+        ChangeDisplay(DISPLAY_TYPE.ITEM);
     }
 
     /// <summary>
@@ -128,11 +164,10 @@
     /// <param name="count">件数</param>
     public void InitCard(int cardId, int count)
     {
+        InitCard(cardId);
+
         // カウント設定
-        UtilComponent.SetLabel(txtCount, string.Format("x{0}", count));
-        UtilComponent.SetActive(txtCount, true);
-
-        InitCard(cardId);
+        ShowCount(count);
     }
     /// <summary>
     /// カード枠の初期化
@@ -140,10 +175,13 @@
     /// <param name="cardId">カードID</param>
     public void InitCard(int cardId)
     {
+        // 前回の表示を消す
+        ChangeDisplay(DISPLAY_TYPE.NONE);
+
         // Common : カード（枠表示）
         card.Init(Cache.mst.card[cardId]);
         // カード読み込み状態を活性化
-        UtilComponent.SetActive(card, true);
+        ChangeDisplay(DISPLAY_TYPE.CARD);
     }
 
     /// <summary>
@@ -153,11 +191,10 @@
     /// <param name="count">件数</param>
     public void InitInterior(int roomItemId, int count)
     {
+        InitInterior(roomItemId);
+
         // カウント設定
-        UtilComponent.SetLabel(txtCount, string.Format("x{0}", count));
-        UtilComponent.SetActive(txtCount, true);
-
-        InitInterior(roomItemId);
+        ShowCount(count);
     }
     /// <summary>
     /// インテリア枠の初期化
@@ -165,10 +202,49 @@
     /// <param name="roomItemId">インテリアID</param>
     public void InitInterior(int roomItemId)
     {
+        // 前回の表示を消す
+        ChangeDisplay(DISPLAY_TYPE.NONE);
+
         interior.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.ROOM_ITEM_THUMBNAIL, roomItemId);
         // アイテム名
         UtilComponent.SetLabel(txtName, Cache.mst.room.item[roomItemId].name);
         // アイテム読み込み状態を活性化
-        UtilComponent.SetActive(interior, true);
+        ChangeDisplay(DISPLAY_TYPE.INTERIOR);
+    }
+
+    /// <summary>
+    /// 表示する枠の切り替え
+    /// </summary>
+    /// <param name="type">表示する枠の種類</param>
+    void ChangeDisplay(DISPLAY_TYPE type)
+    {
+        displayType = type;
+
+        // 種類に合う枠だけを表示
+        UtilComponent.SetActive(objItem, type == DISPLAY_TYPE.ITEM);
+        UtilComponent.SetActive(card, type == DISPLAY_TYPE.CARD);
+        UtilComponent.SetActive(interior, type == DISPLAY_TYPE.INTERIOR);
+
+        // Cards never set txtName, so the label is only shown for items and interiors.
+        UtilComponent.SetActive(txtName, type == DISPLAY_TYPE.ITEM || type == DISPLAY_TYPE.INTERIOR);
+
+        // The count is optional. ShowCount turns it on again after the frame is set up.
+        UtilComponent.SetActive(txtCount, false);
+    }
+
+    /// <summary>
+    /// 件数の表示
+    /// </summary>
+    /// <param name="count">件数</param>
+    void ShowCount(int count)
+    {
+        // 枠が表示されていない場合は件数も表示しない
+        if (displayType == DISPLAY_TYPE.NONE)
+        {
+            return;
+        }
+
+        UtilComponent.SetLabel(txtCount, string.Format("x{0}", count));
+        UtilComponent.SetActive(txtCount, true);
     }
 }
